The chart details model carries several pairs of a cost or time difference and its percentage: the overall process cost, total cost and time figures, and the RFID, iStorage-RFID and Seco sections. Every pair must today be worked out and assigned by hand, so each caller repeats the subtraction and the percentage arithmetic. Nothing guards against a zero base, and nothing fixes the percent scale. The model should offer a way to fill any such pair from a reference value and a compared value, in one consistent way. Setting the fields directly must keep working exactly as it does now.

The model is a flat property bag. The header says nothing in it computes, checks or links values. Any agreement between a difference and its percent depends on whoever sets them. The doc comment above DifProcessCost says each difference and its percent are set independently and no percent scale is fixed. The same gap recurs for DifProcessCost/DifProcessCostPercent, DifGesCost/DifGesCostPercent and timeDif/timeDifPercent. It recurs again under the RFID_, iStorRFID_ and Seco_ prefixes. That makes nine pairs with the same shape and no shared rule.

Callers build the object with an object initializer. A method that builds Details for a project item ends in a `return new Details` expression. So the arithmetic for these pairs probably lives inline in the chart page, once per pair. That is where divisions by a zero base and mixed scales can creep in.

I want an opt-in way to fill a pair from two numbers. Each pair gets a public method that takes a reference and a compared value. It sets the difference to reference minus compared. It sets the percent to that difference as a share of the reference, times 100. One private static helper, PercentOf, does the division and returns 0 when the reference is 0. That way no caller can trigger a DivideByZeroException through these methods. The rule lives in one place, so the nine pairs cannot drift apart.

The methods take both values as arguments instead of reading sibling properties. The field names do not say which total is the baseline for which difference. ProcesscostKK and ProcesscostTotalSum both look like candidates for the process cost pair. GesamtkostenKK and GesamtkostenProMonat both look like candidates for the total cost pair. foreignTime versus fenlaviaTime has no stated direction. If I wired the methods to particular properties, I would bake in a guess that might contradict what the page computes today. Passing both values keeps the choice with the caller. The subtraction order and the zero guard are still fixed in one place.

I also considered a single generic method that takes a selector for which pair to fill. That would need a string key or an enum that the file does not have. It would also be harder to call than a plainly named method per pair. Named methods such as SetProcessCostDifference and SetRFIDGesCostDifference read well at the call site. They also sit next to the fields they fill, so each prefixed section stays self-contained.

For the prefixed sections I put both setters right after the section's last field. For the main figures, the process cost setter sits after DifProcessCostPercent. The total cost setter sits after DifGesCostPercent, and the time setter sits after timeDifPercent. The helper goes at the end of the class, after the Seco setters.

On scale, the helpers commit to 0 to 100. This agrees with the existing naming, where every field ends in Percent, as LogistikaufschlagPercent does, rather than Ratio or Share. I do not round. Decimal division keeps up to 28 significant digits, and display formatting belongs to the page. Rounding here would quietly lose precision for anyone summing percentages.

A negative reference divides as usual, so the sign of the percent follows the arithmetic. A negative reference with a smaller compared value gives a positive difference, and the percent comes out negative. That is mathematically consistent, and I leave it alone rather than invent an absolute-value rule. A compared value larger than a positive reference gives a negative difference and a negative percent. A reference of 0 gives a difference of minus the compared value and a percent of 0.

Two examples show the new behaviour. Calling SetProcessCostDifference(200m, 150m) leaves DifProcessCost at 50 and DifProcessCostPercent at 25. Calling SetSecoGesCostDifference(0m, 10m) leaves Seco_DifGesCost at -10 and Seco_DifGesCostPercent at 0, with no exception. Under the present code the object cannot do either. Both fields simply stay 0 until a caller assigns them, and a caller that divides by a zero reference itself throws.

Nothing existing changes. All properties keep their names, types, accessors and defaults, so the initializer-based construction keeps compiling. It also produces exactly what it produces today. The pie arrays, FenlaviaChartSeries and PSKompsValues are untouched. Serialization of the model is unaffected, because public methods do not serialize, and the private static helper is not a property.

Two comments become false and need mending. The header claim that nothing here computes values must now say the setters exist, while still noting the fields can be set independently. The doc comment above DifProcessCost must say the setters use 0 to 100. It must also say that values assigned directly still carry whatever scale the caller chose.

Tests should pin down the subtraction direction, reference minus compared. They should check the 0 to 100 scale with 200 and 150 giving 25. They should check that a zero reference yields a 0 percent and does not throw. They should check a compared value above the reference, such as 100 and 120 giving -20 and -20. One case per prefixed section is worth having, to confirm each setter writes its own fields and not a neighbour's. That guards against copy-paste slips between the RFID, iStorRFID and Seco blocks.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with no behaviour: a named numeric series, a wide set of cost totals with
- * their difference and percent fields grouped by prefix, and one value per project and component.
- * Nothing here computes, checks or links these values, so any agreement between a total and its
- * difference or percent fields depends entirely on whoever sets them.
+ * Plain data holders: a named numeric series, a wide set of cost totals with their difference and
+ * percent fields grouped by prefix, and one value per project and component.
+ * Details offers optional setters that fill a difference and its percent together from a
+ * reference and a compared value; the fields can still be set independently, and then any
+ * agreement between a total and its difference or percent fields depends on whoever sets them.
  */
 namespace Processcostv3.Client.Pages.Catalog.Charts
 {
@@ -38,14 +39,29 @@
         public decimal GesamtkostenProMonat { get; set; }
         public decimal ProcesscostKK { get; set; }
         /// <summary>
-        /// Each difference and its percent are set independently, and the class fixes no percent
-        /// scale such as 0 to 100 or 0 to 1.
+        /// Each difference and its percent may be set independently, in which case the class fixes
+        /// no percent scale; the Set...Difference methods always use a 0 to 100 scale.
         /// </summary>
         public decimal DifProcessCost { get; set; }
         public decimal DifProcessCostPercent { get; set; }
+        /// <summary>
+        /// Sets DifProcessCost to reference minus compared and DifProcessCostPercent to that
+        /// difference as a share of reference on a 0 to 100 scale, or 0 when reference is 0.
+        /// </summary>
+        public void SetProcessCostDifference(decimal reference, decimal compared)
+        {
+            DifProcessCost = reference - compared;
+            DifProcessCostPercent = PercentOf(DifProcessCost, reference);
+        }
         public decimal GesamtkostenKK { get; set; }
         public decimal DifGesCost { get; set; }
         public decimal DifGesCostPercent { get; set; }
+        /// <summary>Same rule as SetProcessCostDifference, for DifGesCost and DifGesCostPercent.</summary>
+        public void SetGesCostDifference(decimal reference, decimal compared)
+        {
+            DifGesCost = reference - compared;
+            DifGesCostPercent = PercentOf(DifGesCost, reference);
+        }
         public decimal LogistikaufschlagPercent { get; set; }
         /// <summary>
         /// Defaults to whichever enum member has the value 0.
@@ -55,6 +71,12 @@
         public decimal fenlaviaTime { get; set; }
         public decimal timeDif { get; set; }
         public decimal timeDifPercent { get; set; }
+        /// <summary>Same rule as SetProcessCostDifference, for timeDif and timeDifPercent.</summary>
+        public void SetTimeDifference(decimal reference, decimal compared)
+        {
+            timeDif = reference - compared;
+            timeDifPercent = PercentOf(timeDif, reference);
+        }
 
         //---------Technology------------
         //---------RFID--------------------
@@ -66,6 +88,18 @@
         public decimal RFID_DifProcessCostPercent { get; set; }
         public decimal RFID_DifGesCost { get; set; }
         public decimal RFID_DifGesCostPercent { get; set; }
+        /// <summary>Same rule as SetProcessCostDifference, for the RFID process cost fields.</summary>
+        public void SetRFIDProcessCostDifference(decimal reference, decimal compared)
+        {
+            RFID_DifProcessCost = reference - compared;
+            RFID_DifProcessCostPercent = PercentOf(RFID_DifProcessCost, reference);
+        }
+        /// <summary>Same rule as SetProcessCostDifference, for the RFID total cost fields.</summary>
+        public void SetRFIDGesCostDifference(decimal reference, decimal compared)
+        {
+            RFID_DifGesCost = reference - compared;
+            RFID_DifGesCostPercent = PercentOf(RFID_DifGesCost, reference);
+        }
 
         //-------iStorage-RFID---------------------
         public decimal iStorRFID_Bereitstellungsgebuhr { get; set; }
@@ -75,6 +109,18 @@
         public decimal iStorRFID_Gesamtkosten { get; set; }
         public decimal iStorRFID_DifGesCost { get; set; }
         public decimal iStorRFID_DifGesCostPercent { get; set; }
+        /// <summary>Same rule as SetProcessCostDifference, for the iStorage-RFID process cost fields.</summary>
+        public void SetIStorRFIDProcessCostDifference(decimal reference, decimal compared)
+        {
+            iStorRFID_DifProcessCost = reference - compared;
+            iStorRFID_DifProcessCostPercent = PercentOf(iStorRFID_DifProcessCost, reference);
+        }
+        /// <summary>Same rule as SetProcessCostDifference, for the iStorage-RFID total cost fields.</summary>
+        public void SetIStorRFIDGesCostDifference(decimal reference, decimal compared)
+        {
+            iStorRFID_DifGesCost = reference - compared;
+            iStorRFID_DifGesCostPercent = PercentOf(iStorRFID_DifGesCost, reference);
+        }
 
         //-------Seco--------------------------
         public decimal Seco_Bereitstellungsgebuhr { get; set; }
@@ -85,6 +131,23 @@
         public decimal Seco_DifProcessCostPercent { get; set; }
         public decimal Seco_DifGesCost { get; set; }
         public decimal Seco_DifGesCostPercent { get; set; }
+        /// <summary>Same rule as SetProcessCostDifference, for the Seco process cost fields.</summary>
+        public void SetSecoProcessCostDifference(decimal reference, decimal compared)
+        {
+            Seco_DifProcessCost = reference - compared;
+            Seco_DifProcessCostPercent = PercentOf(Seco_DifProcessCost, reference);
+        }
+        /// <summary>Same rule as SetProcessCostDifference, for the Seco total cost fields.</summary>
+        public void SetSecoGesCostDifference(decimal reference, decimal compared)
+        {
+            Seco_DifGesCost = reference - compared;
+            Seco_DifGesCostPercent = PercentOf(Seco_DifGesCost, reference);
+        }
+
+        private static decimal PercentOf(decimal difference, decimal reference)
+        {
+            return reference == 0 ? 0 : difference / reference * 100;
+        }
 
         /// <summary>
         /// All four arrays are null until assigned and have no fixed length.
